When one of the observable views refreshes too often, or answers a small change with a full Reset, nothing shows why. Pending notifications are merged or discarded silently, and a removed element that the view was not tracking goes unnoticed. Make this traceable through standard .NET tracing under the source name "Observables": what asked for a refresh, what was queued and discarded when a Reset goes out, how many handlers receive it, and removals that match no tracked element. Only warnings should appear by default. The notifications that subscribers receive must stay as they are.

The part of this class that is hardest to follow from outside is the path between a change and the event a subscriber finally gets. The dispatched callback raises ResetEventArgs whenever the queue has reached MaxChangeNotifications or holds anything other than an Add. By then the original arguments are about to be cleared, and the subscriber sees only a Reset. Somebody asking why a list rebuilds itself has nothing to look at.

Information disappears at two points. The first is changeNotifications.Clear(), which discards the queued arguments just before the Reset is raised. The second is the else branch of RaiseCollectionChanged, where an argument that arrives at a full queue is simply not enqueued. Neither leaves a count or a message, so a burst of many changes looks the same as one that barely reaches the cap.

There is a third silent spot in RemoveTrackedElement. List.Remove returns a bool and the present code ignores it. A false result means either that the source reports the removal of an element it never reported adding, or that the element's Equals no longer matches the entry in the list. In the second case the handler is detached but a stale entry stays in trackedSourceElements. That deserves a warning, because it points at a faulty source or at mutable equality.

I use TraceSource from System.Diagnostics, since it needs no new dependency and its level can be configured from outside. The source lives in a small non-generic static class. ObservableEnumerable is generic over TSource and TElement, so a static field inside it would exist once per closed type, which is pointless duplication for something meant to be a single output. The name Observables is what a person puts in the trace configuration, so it has to stay stable once it is chosen.

The levels need some thought. The default is Warning, so the untracked removal shows up without any setup, while ordinary traffic stays quiet. A Reset that replaces queued changes, none of which was itself a Reset, is written as Information, because there the view had finer detail and gave it up. A Reset that was already asked for is Verbose, as is a plain Add being delivered. Someone hunting for lost detail can then stop at Information and skip the routine refreshes.

Take Add, Add, Remove arriving before the callback runs. Today the queue keeps the two Adds, the Remove falls through the else branch, and the subscriber gets one Reset with no explanation. With the new code the subscriber still gets that one Reset, and the Information line says that Add, Add was queued and that 1 was dropped. A lone Remove also still becomes a Reset, and its line names Remove with 0 dropped.

Now take fifty property changes on source elements that go through the default hook before the callback runs. Today they end as a single Reset and the number fifty is gone. Afterwards the queue holds Reset, Reset, the drop count is 48, and the Verbose line reports both. I do not write a line for each drop. The count in the summary says the same thing with far less noise, and each default hook already writes its own Verbose line when that level is on.

The order inside the callback matters more than it seems. A trace listener is foreign code and could throw or touch the source. If I traced before clearing, a throwing listener would leave the queue filled, no later change would find it empty, and the view would stop scheduling callbacks. So I copy the pending arguments and the drop count into locals, clear both, then trace, and only then raise the Reset. The copy is small because the queue is capped. Any change a listener or handler triggers after the clear starts from an empty queue, as it does for handlers today.

The while loop has its own subtlety. A handler that reacts to a delivered Add can queue further changes, and the loop will pick those up itself. If such a handler overfills the queue, the drop count rises without a Reset following from that same pass. I leave that delivery behaviour alone, since altering it would change what subscribers get. The count therefore means drops since the last Reset, and the next Reset line carries it. The message and the field comment use that wording so the figure is not misread as belonging to one burst only.

The three default hooks are the natural place to record what asked for a refresh, because they are where a specific change is turned into a Reset request. The limitation is that an override which does not call its base skips that line. ObservableSelectMany overrides the hooks and calls RaiseCollectionChanged itself, whereas ObservableToLookup does go through the base for collection and dependency changes. I considered tracing at the subscriptions instead, but that would put wrappers around the handlers that element tracking attaches and detaches, and getting detachment wrong is a worse problem than a missing Verbose line. The delivery trace covers every subclass regardless.

The property hooks ignore their event arguments at present, so a sloppy source that raises PropertyChanged with null arguments works fine. Reading e.PropertyName directly would make that throw. The tracing method therefore treats null arguments like an empty property name and reports all properties, which is the usual WPF reading of an empty name. A null sender is written as the word null. I only print type names, never the elements themselves, because calling ToString on arbitrary elements could be slow or have side effects.

Cost when the level is off should be close to nothing, as property changes can be frequent. The property tracing returns after one switch check, the handler count is computed only behind such a check, and the text is formatted only once the event is known to be wanted. What remains is a tiny array copy for each Reset, an integer increment for each drop, and the argument array for a source collection change. None of that is noticeable next to a view rebuild.

Each line starts with the runtime type of the view and its identity hash in hexadecimal. Several views of the same closed type probably exist side by side, and the type alone would not tell them apart. The hash is not guaranteed to be unique, but it is good enough for following one view through a log, and it avoids keeping a counter or a name on every instance.

A test should attach a listener to Observables and pin down the Add, Add, Remove case, checking both the single Reset the subscriber receives and the queued and dropped figures in the text. A second Reset straight afterwards should report 0 dropped, which proves that the count starts over. I would also cover a removal of an untracked element giving one warning, a property change with null arguments not throwing at Verbose, and silence for normal traffic at the default level. The listener's level has to be set by the test's configuration, and the dispatcher has to be pumped before anything can be asserted.

@@ -13,7 +13,10 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Tekla.WPF;
 using System.Windows.Threading;
@@ -52,6 +55,11 @@
         /// </summary>
         private readonly List<TSource> trackedSourceElements = new List<TSource>();
         private readonly Queue<NotifyCollectionChangedEventArgs> changeNotifications = new Queue<NotifyCollectionChangedEventArgs> ();
+        /// <summary>
+        /// Notifications refused since the last Reset because the queue was full. They leave no
+        /// other mark, so they are counted for the trace.
+        /// </summary>
+        private int droppedNotifications;
 
         public ObservableEnumerable(IEnumerable<TSource> source, params object[] dependencies)
         {
@@ -112,20 +120,25 @@
 
         /// <summary>
         /// Default for all three hooks: ignore the specific change and queue a Reset. Overrides can
-        /// pass finer arguments to RaiseCollectionChanged(e).
+        /// pass finer arguments to RaiseCollectionChanged(e). The defaults also trace what asked
+        /// for the Reset; an override that does not call its base leaves that line out.
         /// </summary>
         protected virtual void OnSourceCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            ObservableDiagnostics.Write(TraceEventType.Verbose, this,
+                "Reset requested: source collection reported {0}", e.Action);
             RaiseCollectionChanged();
         }
 
         protected virtual void OnSourceElementPropertyChanged(object sourceElement, PropertyChangedEventArgs e)
         {
+            TracePropertyChange("source element", sourceElement, e);
             RaiseCollectionChanged();
         }
 
         protected virtual void OnDependencyPropertyChanged(object dependency, PropertyChangedEventArgs e)
         {
+            TracePropertyChange("dependency", dependency, e);
             RaiseCollectionChanged();
         }
 
@@ -154,23 +167,76 @@
                     if (changeNotifications.Count >= MaxChangeNotifications ||
                         !changeNotifications.All(i => i.Action == NotifyCollectionChangedAction.Add))
                     {
+                        var pending = changeNotifications.ToArray();
+                        var dropped = droppedNotifications;
                         // Clearing before raising empties the queue, so a change triggered by a
-                        // handler schedules a fresh callback instead of being dropped.
+                        // handler schedules a fresh callback instead of being dropped. Tracing also
+                        // waits for it, so a failing trace listener cannot leave the queue filled.
                         changeNotifications.Clear();
+                        droppedNotifications = 0;
+                        TraceReset(pending, dropped);
                         containingCollectionChanged.Raise(this, ResetEventArgs);
                         return;
                     }
 
                     // only additions are queued, so they are raised one by one
                     while (changeNotifications.Count > 0)
-                        containingCollectionChanged.Raise(this, changeNotifications.Dequeue());
+                    {
+                        var change = changeNotifications.Dequeue();
+                        if (ObservableDiagnostics.IsEnabled(TraceEventType.Verbose))
+                            ObservableDiagnostics.Write(TraceEventType.Verbose, this,
+                                "delivering {0} to {1} handler(s)", change.Action, CountHandlers());
+                        containingCollectionChanged.Raise(this, change);
+                    }
                 }, DispatcherPriority.Background);
             }
             else
             {
                 if (changeNotifications.Count < MaxChangeNotifications)
                     changeNotifications.Enqueue(e);
-            }
+                else
+                    droppedNotifications++;
+            }
+        }
+
+        /// <summary>
+        /// Traces what a Reset stands for. Add, Add, Remove gives queued "Add, Add" and 1 dropped.
+        /// The level is Information when no queued change was a Reset itself, since only then does
+        /// the view give up finer detail; otherwise it is Verbose.
+        /// </summary>
+        private void TraceReset(NotifyCollectionChangedEventArgs[] pending, int dropped)
+        {
+            var collapsed = pending.All(i => i.Action != NotifyCollectionChangedAction.Reset);
+            var level = collapsed ? TraceEventType.Information : TraceEventType.Verbose;
+            if (!ObservableDiagnostics.IsEnabled(level))
+                return;
+
+            ObservableDiagnostics.Write(level, this,
+                "{0} Reset for {1} handler(s), queued: {2}; dropped since last Reset: {3}",
+                collapsed ? "collapsing into" : "delivering",
+                CountHandlers(),
+                string.Join(", ", pending.Select(i => i.Action.ToString()).ToArray()),
+                dropped);
+        }
+
+        private void TracePropertyChange(string origin, object sender, PropertyChangedEventArgs e)
+        {
+            if (!ObservableDiagnostics.IsEnabled(TraceEventType.Verbose))
+                return;
+
+            // an empty property name means that all properties changed
+            var allProperties = e == null || string.IsNullOrEmpty(e.PropertyName);
+            ObservableDiagnostics.Write(TraceEventType.Verbose, this,
+                "Reset requested: {0} {1} changed {2}",
+                origin,
+                sender == null ? "null" : sender.GetType().ToString(),
+                allProperties ? "all properties" : e.PropertyName);
+        }
+
+        private int CountHandlers()
+        {
+            var handlers = containingCollectionChanged;
+            return handlers == null ? 0 : handlers.GetInvocationList().Length;
         }
 
         /// <summary>
@@ -200,7 +266,12 @@
                 ((INotifyPropertyChanged)sourceElement).RemovePropertyChangedHandler(OnSourceElementPropertyChanged);
                 // List.Remove drops only the first match, pairing one removal with each earlier
                 // addition of the same element.
-                trackedSourceElements.Remove(sourceElement);
+                // A miss means the source never reported adding the element, or its Equals no
+                // longer matches the listed entry.
+                if (!trackedSourceElements.Remove(sourceElement))
+                    ObservableDiagnostics.Write(TraceEventType.Warning, this,
+                        "removed element of type {0} was not tracked; still tracked: {1}",
+                        sourceElement.GetType(), trackedSourceElements.Count);
             }
         }
 
@@ -216,6 +287,36 @@
         {
             add { containingCollectionChanged += value; }
             remove { containingCollectionChanged -= value; }
+        }
+    }
+
+    /// <summary>
+    /// Trace output shared by all observable views. It is kept out of the generic class, where a
+    /// static field would exist once per closed type. Only warnings are written unless the trace
+    /// source "Observables" is configured with another level.
+    /// </summary>
+    internal static class ObservableDiagnostics
+    {
+        private static readonly TraceSource Output = new TraceSource("Observables", SourceLevels.Warning);
+
+        public static bool IsEnabled(TraceEventType eventType)
+        {
+            return Output.Switch.ShouldTrace(eventType);
+        }
+
+        /// <summary>
+        /// Prefixes the message with the view's type and identity hash, so that views of the same
+        /// type can be told apart.
+        /// </summary>
+        public static void Write(TraceEventType eventType, object view, string format, params object[] args)
+        {
+            if (!IsEnabled(eventType))
+                return;
+
+            Output.TraceEvent(eventType, 0, "{0}#{1:x8} {2}",
+                view.GetType(),
+                RuntimeHelpers.GetHashCode(view),
+                string.Format(CultureInfo.InvariantCulture, format, args));
         }
     }
 
